A knitting segment knows its start, end, densities and rows, but it cannot be divided or joined on its own. Whoever cuts one at a grading point has to copy each value that the new piece should keep, then set its first row, last row and row count separately; whoever merges two has to carry the end and rows across by hand. A forgotten value gives a segment that contradicts itself. Let a segment yield the part of itself between two positions, take a run of rows, and take in the segment that follows it. Existing callers must keep working unchanged.

Today the segment is a plain holder of values, and the only thing it works out for itself is J, which is End minus Start. Everything else that happens to a segment is described in its comments as the work of the single shape business: cutting at the grading points, passing on the density, number and placement, and handing over the last row when one segment is merged into the one before it. Those rules are about the segment's own values, yet nothing on the segment carries them out.

The weak point is that the values depend on each other but are written independently. Elsewhere in the program FirstRow and LastRow are set through separate small helpers, CXS and PTS, and End and Start through two more. LastRow is by its own comment the first row plus the stitches less one, but it has a plain setter, so nothing makes that hold. The same goes for a cut: the second density is not among the values the constructor takes, so a piece made with the constructor alone has none until somebody remembers to assign it.

I want three operations on the segment: Cut, PlaceRows and Absorb. I considered making LastRow a computed property instead, since that would remove the contradiction entirely. But PTS assigns LastRow, so the setter has to stay, and a setter that quietly rewrote RowCount would change what existing callers get. Adding operations beside the settable properties leaves every current caller with the result it has now, and the cutting and merging code can probably move over to them one step at a time. Whether each of those places fits the new operations exactly still has to be checked when it moves.

For Cut I take two positions and return the overlap with the segment, rather than demanding that both lie inside it. The comment on J says that start + J is the end, and in floating point that sum can land a hair beyond End, so a strict range check could reject a perfectly good cut. Limiting both positions with Math.Max and Math.Min absorbs that, and it also lets a caller walk over neighbouring grading points without first working out which ones fall in the segment. If nothing of positive length is shared, the answer is null, so an empty piece never enters a list by accident. The caller has to expect that null.

Take a segment from 10 to 40. Today its part between 20 and 60 has to be worked out outside, including the decision to stop at 40. With the new operation, Cut(20, 60) gives a segment from 20 to 40 with both densities, the number and the placement, and the original still runs from 10 to 40. Cut(0, 10) only touches the start and gives null. The new part has no rows and IsValid is false; I leave that flag to the caller, because whether a piece counts is a decision about the piece and not something it inherits.

For rows, PlaceRows(5, 12) gives first row 5, row count 12 and last row 16. If the next segment gets PlaceRows(17, 8), it ends at row 24, and absorbing it leaves the first one with 20 rows from 5 to 24, which still satisfies the same rule. A segment placed with zero rows has its last row one before its first, so absorbing it changes no row value as long as it was placed directly after. Absorb relies on that order: it takes the end and the last row of the other segment as they are, so the other one must follow and must already have its rows. It keeps its own densities, number and placement.

A test should pin down the overlap cases of Cut: fully inside, overhanging on either side, merely touching, and entirely apart. It should also check that the second density arrives in the part, that IsValid does not, and that the source is untouched. For rows it should check the example above, including that first row plus row count less one equals the last row after absorbing. The comments on the class and on LastRow need to mention the new operations, and Math needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using Lanvemex.Components.ViewModelFactory;
 
 namespace A
@@ -10,7 +11,8 @@
 	/// SingleShapeBusiness.KnittingRangePass.cs), fills the gaps between them (SingleShapeBusiness.DirectionAndLineErrors.cs: new TRV(start, end, density,
 	/// number, null)) and cuts them at the grading points (SingleShapeBusiness.KnittingRangeConversion.cs, which passes on the density,
 	/// number and placement of the segment it cuts); a new segment of the running pass is made
-	/// empty and given its start, end, density and rows.
+	/// empty and given its start, end, density and rows. Cut, PlaceRows and Absorb offer these steps on
+	/// the segment itself, so that a part keeps all it should and the row values stay in step.
 	/// </summary>
 	internal sealed class TRV
 	{
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The last row of the segment (VRS, PTS): its first row and its stitches less one in SingleShapeBusiness.KnittingRangeConversion.cs;
-		/// a segment merged into the one before it hands that one its last row.
+		/// a segment merged into the one before it hands that one its last row. PlaceRows and Absorb
+		/// set it together with the row count.
 		/// </summary>
 		public int LastRow { get; set; }
 
@@ -62,5 +65,42 @@
 		{
 			get { return End - Start; }
 		}
+
+		/// <summary>
+		/// The part of the segment that lies between two positions along the shape, with the segment's
+		/// densities, number and placement; null if they have no length in common. The part has no rows
+		/// yet (PlaceRows) and does not count until IsValid is set on it.
+		/// </summary>
+		public TRV Cut(double lower, double upper)
+		{
+			double start = Math.Max(Start, lower);
+			double end = Math.Min(End, upper);
+			if (end <= start)
+			{
+				return null;
+			}
+			TRV part = new TRV(start, end, Density, Number, Placement);
+			part.SecondDensity = SecondDensity;
+			return part;
+		}
+
+		/// <summary>Gives the segment a run of rows: the last row is the first row and the row count less one.</summary>
+		public void PlaceRows(int firstRow, int rowCount)
+		{
+			FirstRow = firstRow;
+			RowCount = rowCount;
+			LastRow = firstRow + rowCount - 1;
+		}
+
+		/// <summary>
+		/// Merges the segment that follows this one, its rows already placed, into this one: this one then
+		/// runs to the other's end and last row and keeps its own densities, number and placement.
+		/// </summary>
+		public void Absorb(TRV next)
+		{
+			End = next.End;
+			RowCount += next.RowCount;
+			LastRow = next.LastRow;
+		}
 	}
 }
